The string lookup only hands back finished texts. When a localized text, or a text stored in place of a resource name, contains numbered placeholders such as {0}, the caller has to fill them in and choose a culture for numbers and dates, which can easily differ from the culture of the text. Let callers pass the values along with the name or text and get the filled text in one culture. Without values the text comes back as it is, null stays null, and a text whose placeholders do not fit the values comes back unfilled instead of failing. The comments should also say correctly what a null culture means. Existing lookups keep their results.

The class resolves a value that is either a resource name or a text of its own, and every public way of asking for the text ends in a plain string. Nothing here accepts values to put into that string. If a text reads "At most {0:N1} MB", the lookup returns it with the placeholder still inside, and the rest is left to whoever asked.

Leaving it to the caller is awkward because of the culture. The lookup line uses `culture ?? Resources.Culture`, and when both are null the resource manager falls back to the current UI culture. A caller that runs `string.Format` on the result without a provider gets the current culture for numbers and dates, which is a different setting. A German sentence can then carry an English decimal point. The class is the one place that knows which culture it asked for, so filling the text belongs here.

I want a `FormatString` in two forms, one that takes the culture from `Resources` and one that is given it. I prefer a new name to more `GetString` overloads: there is already a three-argument `GetString` with a fallback text, and a `params` version beside it would make it hard to tell whether a second string is a fallback or a value. Callers elsewhere in the program pass a single message or public error to `GetString` and use the result in errors; with a separate name, those calls cannot bind to anything else.

In the form with a culture, the culture goes first, unlike in `GetString`. This follows `string.Format`, and there is a practical reason as well. With the culture in second position, a literal null meant as the first value would silently be taken as the culture. With the culture first, a call that starts with a string can only mean the form without a culture, so that mix-up cannot happen.

Lookup and formatting must agree on the culture, so I put the rule in one small helper, `EffectiveCulture`: the given culture, else `Resources.Culture`, else `CultureInfo.CurrentUICulture`. `TryGetString` uses it too. Its result stays the same, because passing null to `ResourceManager.GetString` already means the current UI culture; the last step is merely spelled out. Formatting needs it spelled out, since a null provider in `string.Format` means the current culture and not the UI one.

That rule also shows that the present comments are imprecise. Three of them say that a null culture means the current UI culture, while the lookup consults `Resources.Culture` first. The new methods document the same parameter, and having two descriptions of one rule in a class would be worse than either alone. So I correct the existing wording to name both steps, with no change in behaviour.

Take "At most {0:N1} MB" with the value 2.5 and the culture de-DE. Because it contains spaces, it names no resource and counts as its own text. Today `GetString` returns "At most {0:N1} MB" and there is nowhere to pass 2.5. With the new method the same text resolves first, then gets formatted with de-DE, and the result is "At most 2,5 MB". With en-US it is "At most 2.5 MB". A resource name such as "STR_DEFAULT_PUBLIC_ERROR" takes the same route, only with the localized text in place of the literal one.

The second case is a text that does not fit its values. "Step {0} of {1}" with only the value 1 makes `string.Format` throw a `FormatException`, and so does a stored text with a stray brace. These texts often end up in error messages, where a second exception would hide the first. The lookup already swallows a missing manifest and falls back, so I treat this in the same spirit: the exception is caught and "Step {0} of {1}" comes back unfilled. The cost is that a faulty translation shows its placeholders to a reader instead of failing loudly, which I find the better of the two.

With null or empty `args` I skip formatting altogether, so the result is exactly what `GetString` gives, and doubled braces stay doubled. Running the formatter on such a text would change ones that were never meant as templates. A null `nameOrText` resolves to null and is returned before `string.Format` could reject it. Values beyond those the text uses are ignored by the formatter, which needs no handling.

One limit remains. If a culture has no translation, resource fallback may supply the text of a parent or the default language, while the numbers still follow the requested culture. I accept that, because the requested culture is what the user chose and the resource manager does not say which language it ended up using. A neutral UI culture such as "de" is fine as a format provider on framework 4 and later, which the project probably targets, though that is worth checking.

Tests should pin down the de-DE and en-US results above, the unfilled return for a missing value and for a stray brace, null staying null, and a text with doubled braces coming back untouched when no values are given. One more should set `Resources.Culture` to a culture that differs from both thread cultures, call the form without a culture, and check that the number follows `Resources.Culture`. A last one should leave all of it null and check that the UI culture decides, since that is the step most easily lost later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Looks up strings of <see cref="Resources"/> by their name, for texts that are stored as either a
-    /// resource name or a text of their own (form options, email templates, error messages).
+    /// resource name or a text of their own (form options, email templates, error messages), and fills
+    /// the numbered placeholders of such texts.
     /// </summary>
     public static class ResourcesEx
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns the localized text of the resource named <paramref name="nameOrText"/> for
-        /// <paramref name="culture"/> (null: the current UI culture). A value that names no resource is
+        /// <paramref name="culture"/> (null: the <see cref="Resources.Culture"/>, else the current UI
+        /// culture). A value that names no resource is
         /// returned as it is; null stays null.
         /// </summary>
         /// <param name="nameOrText">A resource name such as "STR_DEFAULT_PUBLIC_ERROR", or a text.</param>
@@ -41,11 +43,52 @@
         /// </summary>
         /// <param name="name">The resource name.</param>
         /// <param name="fallback">The text to return when there is no such resource.</param>
-        /// <param name="culture">The culture to look the resource up in (null: the current UI culture).</param>
+        /// <param name="culture">The culture to look the resource up in (null: the
+        /// <see cref="Resources.Culture"/>, else the current UI culture).</param>
         public static string GetString(string name, string fallback, CultureInfo culture)
         {
             string value;
             return TryGetString(name, culture, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the text that <see cref="GetString(string)"/> gives for <paramref name="nameOrText"/>, with
+        /// its placeholders ({0}, {1:d}) filled from <paramref name="args"/> in the culture of the text.
+        /// </summary>
+        /// <param name="nameOrText">A resource name such as "STR_DEFAULT_PUBLIC_ERROR", or a text.</param>
+        /// <param name="args">The values for the placeholders; without any the text is returned as it is.</param>
+        public static string FormatString(string nameOrText, params object[] args)
+        {
+            return FormatString(Resources.Culture, nameOrText, args);
+        }
+
+        /// <summary>
+        /// Returns the text of <paramref name="nameOrText"/> for <paramref name="culture"/>, with its
+        /// placeholders ({0}, {1:d}) filled from <paramref name="args"/> in that same culture. A text whose
+        /// placeholders do not fit the values is returned unfilled; null stays null.
+        /// </summary>
+        /// <param name="culture">The culture of the text and of the values (null: the
+        /// <see cref="Resources.Culture"/>, else the current UI culture).</param>
+        /// <param name="nameOrText">A resource name such as "STR_DEFAULT_PUBLIC_ERROR", or a text.</param>
+        /// <param name="args">The values for the placeholders; without any the text is returned as it is.</param>
+        public static string FormatString(CultureInfo culture, string nameOrText, params object[] args)
+        {
+            culture = EffectiveCulture(culture);
+            string text = GetString(nameOrText, culture);
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(culture, text, args);
+            }
+            catch (FormatException)
+            {
+                // The unfilled text still tells more than a second error would.
+                return text;
+            }
         }
 
         /// <summary>
@@ -62,7 +105,8 @@
         /// Looks the resource named <paramref name="name"/> up in <see cref="Resources"/>.
         /// </summary>
         /// <param name="name">The resource name.</param>
-        /// <param name="culture">The culture to look the resource up in (null: the current UI culture).</param>
+        /// <param name="culture">The culture to look the resource up in (null: the
+        /// <see cref="Resources.Culture"/>, else the current UI culture).</param>
         /// <param name="value">The localized text, when the resource exists.</param>
         public static bool TryGetString(string name, CultureInfo culture, out string value)
         {
@@ -74,13 +118,19 @@
 
             try
             {
-                value = Resources.ResourceManager.GetString(name, culture ?? Resources.Culture);
+                value = Resources.ResourceManager.GetString(name, EffectiveCulture(culture));
             }
             catch (MissingManifestResourceException)
             {
                 value = null;
             }
             return value != null;
+        }
+
+        // The one culture for both the lookup of a text and the formatting of its values.
+        private static CultureInfo EffectiveCulture(CultureInfo culture)
+        {
+            return culture ?? Resources.Culture ?? CultureInfo.CurrentUICulture;
         }
 
         // A resource name is one word of letters, digits and underscores: a text with spaces or
